Every template text box offers the "add attribute" entry in its right-click menu, even where no attribute type is configured or the page does not want users inserting attributes. Nothing on the control turns that entry off. Page authors need a per-control option to leave it out, so users are not offered a command that makes no sense there. Controls that do not use the option should keep the entry.

The constructor builds the menu item with the key CustomTemplate, gives it the HtmlBoxCommand0 action and adds it to RightClickMenu.Items with no condition. It cannot do better on its own, because when the constructor runs nobody has yet assigned SpsAttributesType or any other property. The item also lives only in a local variable, so once construction ends the control has no handle on it. A page that wants a plain template box has to search the menu for the item and remove it by hand, relying on details such as its key.

I want a boolean property, ShowAddAttribute, that defaults to true and is set like the neighbouring AllowEnterKey. For that the item has to be kept in a field, and the setter then removes that very instance or adds it back. Acting in the setter means the menu matches the property immediately, with no later step in the page life cycle to remember. It also uses only Items.Add and Items.Remove on the same menu, where Add is already what the constructor calls.

The tempting alternative is to tie the item to SpsAttributesType and drop it whenever that string is empty. I decide against it as an automatic rule. It would silently change the menu on existing pages, and some page may handle the CustomTemplate command with script of its own. It would also not help a control that has an attribute type for other reasons but should not offer insertion. An explicit switch covers both situations and leaves SpsAttributesType meaning what it means now.

The setter must ignore an assignment that does not change the value. Without that check, writing true on a fresh control would add the item a second time, since the constructor has already put it there. With the check, a new control given true keeps exactly one CustomTemplate item, one given false has none, and false followed by true ends with one again. Today a control with an empty SpsAttributesType has the item whatever the page says; afterwards the same control with ShowAddAttribute set to false does not. One small effect to accept is that switching back to true appends the item at the end, so it lands after anything a page has added in the meantime. The value sits in a plain field like the other options here, so a page that sets it from code should set it on each request.

Tests should pin down the default first: a newly built control reports true and holds one item with the key CustomTemplate. Then they should cover false removing it, true on a fresh control not duplicating it, and the round trip leaving a single item with its text, image and action intact. The client script probably reacts only when the command is raised, so a missing item should not upset it, but that still has to be checked in a browser.

@@ -29,6 +29,9 @@
 
         private string _spsAttributesType;
 
+        private bool _showAddAttribute = true;
+        private readonly HtmlBoxMenuItem _addAttributeItem;
+
         public SPSTemplateTextBox()
         {
             Toolbar.Style.Add("display", "none");
@@ -59,13 +62,14 @@
 
             // The added item raises HtmlBoxCommand0 under the key CustomTemplate, and the
             // client-side action events receive it.
-            var insertAttribute = new HtmlBoxMenuItem();
-            insertAttribute.Text = _res.GetTypeString("AddAttribute");
-            insertAttribute.ImageName = "/SPS/Images/icons/16x16/documents_new.png";
-            insertAttribute.Key = "CustomTemplate";
-            insertAttribute.Act = ActionType.HtmlBoxCommand0;
+            // It is kept in a field so that ShowAddAttribute can take it out again.
+            _addAttributeItem = new HtmlBoxMenuItem();
+            _addAttributeItem.Text = _res.GetTypeString("AddAttribute");
+            _addAttributeItem.ImageName = "/SPS/Images/icons/16x16/documents_new.png";
+            _addAttributeItem.Key = "CustomTemplate";
+            _addAttributeItem.Act = ActionType.HtmlBoxCommand0;
 
-            RightClickMenu.Items.Add(insertAttribute);
+            RightClickMenu.Items.Add(_addAttributeItem);
 
             TextWindow.Style.Add("TABLE-LAYOUT", "fixed");
 
@@ -139,6 +143,29 @@
             set { _allowEnterKey = value; }
         }
 
+        // Controls whether the context menu offers the command that inserts an attribute.
+        public bool ShowAddAttribute
+        {
+            get { return _showAddAttribute; }
+            set
+            {
+                // The constructor has already added the item, so only a real change may touch
+                // the menu; otherwise the item would appear twice.
+                if (_showAddAttribute == value)
+                    return;
+
+                _showAddAttribute = value;
+                if (value)
+                {
+                    RightClickMenu.Items.Add(_addAttributeItem);
+                }
+                else
+                {
+                    RightClickMenu.Items.Remove(_addAttributeItem);
+                }
+            }
+        }
+
         public string SpsAttributesType
         {
             get { return _spsAttributesType; }
